After the control is cleared, both date pickers show their lowest supported date, so a client without a finish or lock date looks as if it ended centuries ago. Users have to know that this odd date means "nothing entered". Please add an opt-in setting, off by default, that leaves a finish or lock picker visually empty while it holds that lowest date. Once the user moves into such a picker, the date should appear so it can be typed over as before. The values the control returns and its change notifications must stay as they are.

Clear resets both pickers by assigning DateTimePicker.MinimumDateTime, and the header comment says that the date properties keep their values at or above that same lowest date. The control therefore already has a representation for "no date": the minimum. What it lacks is any way to show it as such. The pickers are short-format ones, so the minimum is drawn like any ordinary day.

Take a culture whose short pattern is dd.MM.yyyy. After Clear, the finish picker holds 1 January 1753 and reads 01.01.1753. To a user that is a finish date, only an absurd one. With the new setting on, and the user elsewhere on the form, the same picker holds the same value but its format is a single blank, so it reads as empty. A finish date of 31 May 2024 reads 31.05.2024 with the setting on or off.

I want this as an option that defaults to false. PluginEditMandatoryClient is built on ControlMandatoryClient, and the management tests look up pages of that type, so existing screens should not change their appearance merely because the control gains an ability. BlankUnsetDates carries a DefaultValue attribute of false to match, and a Category so that it is easy to find in the designer. A screen that wants empty dates turns it on.

The platform offers another route: the picker's own check box, where an unticked box means no value. I decide against it. It adds a second notion of "unset" beside the minimum date, and the two can disagree: Clear sets only the values, so a cleared picker could still be ticked. It also adds a visible box to the layout. The minimum is what the control already uses, so the display should simply follow the value.

A blank custom format is the usual way to make a DateTimePicker look empty, but it has a cost. With no day, month or year field on display there is nothing to type into, and the drop-down calendar opens in the year 1753. That would make entering a first date harder than it is today. So an unset date is blank only while the user is not in the picker. Enter brings the normal date pattern back, the user types over it as before, and Leave blanks it again if the value is still the minimum.

For switching between the two looks, I keep Format at Custom for as long as the setting is on and change only CustomFormat. Going back and forth between Custom and Short would probably make the picker recreate its window each time, and that is unpleasant inside a ValueChanged or Enter handler, where the user may be halfway through a change. Format changes only when the setting itself is toggled. Switching it off puts back Short and drops the custom pattern.

Custom needs an explicit pattern for real dates, and I take it from the current culture's ShortDatePattern, which is why System.Globalization comes in. In an application that leaves its culture alone this should match what the Short format draws. If an application sets its own culture, the custom pattern follows that culture, while Short probably follows the Windows settings. That difference can appear only with the setting on, and following the application's culture seems the sensible side to be on.

Three things can change what should be shown: the value, the focus and the setting. The two ValueChanged handlers now refresh the display first and then call OnChanged, so a listener that looks at the control already finds it up to date. Since they still call OnChanged exactly once each, the number of notifications is unchanged. Clear needs nothing of its own, because moving a picker to its minimum raises ValueChanged and so passes through the same refresh. If the picker is already at the minimum, the value does not change, and neither does the right display.

Enter and Leave need subscriptions, which I add in the constructor straight after InitializeComponent, when the pickers exist. One pair of handlers serves both pickers through sender. Each passes an explicit true or false rather than asking for Focused, because I do not want to depend on how far the focus change has progressed when those events fire. Outside them, in the value handlers and when the setting is toggled, Focused is a fair answer to whether the user is in the picker.

With the setting off, the refresh method returns at once, so the extra subscriptions have no effect on existing screens. The comparison uses the date part of Value and treats anything at or below MinimumDateTime as unset, so a stray time of day on the lowest date does not bring the text back. A picker disabled through ReadOnlyLock cannot be entered, so it simply stays blank while its date is unset, which is where an empty display helps most. If Clear runs while the user is in a picker, that one shows the minimum until it is left.

The setting changes only the drawing. It never assigns Value, so a date that reads as empty still comes back to the caller as the minimum, and whatever the program does with that value today probably relies on it. The summary on the property says this explicitly, since an empty field could suggest otherwise. I also extend the header comment, because the meaning of the lowest date is now something the control acts on.

A test should turn the setting on, call Clear and check that both pickers have a CustomFormat of one blank while the finish date still reads as MinimumDateTime. It should then assign 31 May 2024 and expect the culture's short pattern, and switch the setting off and expect Format to be Short. A case with the default should confirm that Clear leaves the format untouched. The Enter and Leave behaviour needs a shown form with a second control to move to, and counting change notifications in the same run would pin down that entering and leaving raises none.

@@ -2,11 +2,14 @@
  * Wraps a number/name/description child control and two short-format date pickers, one for a
  * finish date and one for a lock date, into one control. Most properties pass straight through to
  * the child control, while the date properties drop the time of day and keep values at or above
- * the picker's lowest supported date. Edits in any of the three inner controls end in a call to
- * OnChanged, so a listener on this control hears one notification per change.
+ * the picker's lowest supported date. That date stands for "no date", and with BlankUnsetDates on
+ * a picker holding it looks empty until the user enters it. Edits in any of the three inner
+ * controls end in a call to OnChanged, so a listener on this control hears one notification per
+ * change.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using BellaZo.MelnoFen.Lib;
 
@@ -22,6 +25,12 @@
       // Creates the child controls and wires their Changed and ValueChanged handlers; every
       // property below reads these fields, so they are unusable before this runs.
       InitializeComponent();
+
+      // An unset date may look empty only while the user is not in its picker.
+      _dateTimePickerFinish.Enter += _dateTimePicker_Enter;
+      _dateTimePickerFinish.Leave += _dateTimePicker_Leave;
+      _dateTimePickerLock.Enter += _dateTimePicker_Enter;
+      _dateTimePickerLock.Leave += _dateTimePicker_Leave;
     }
 
     #endregion Initialization and termination
@@ -198,6 +207,33 @@
     }
 
 
+    private bool _blankUnsetDates;
+
+    /// <summary>
+    /// When true, a picker holding DateTimePicker.MinimumDateTime looks empty unless the user is in
+    /// it. Only the display changes: the date properties still return that minimum.
+    /// </summary>
+    [Category("Appearance")]
+    [DefaultValue(false)]
+    public bool BlankUnsetDates
+    {
+      get
+      {
+        return _blankUnsetDates;
+      }
+
+      set
+      {
+        if (_blankUnsetDates == value)
+          return;
+
+        _blankUnsetDates = value;
+        ApplyDateFormat(_dateTimePickerFinish);
+        ApplyDateFormat(_dateTimePickerLock);
+      }
+    }
+
+
     #endregion Properties
 
     #region  Events
@@ -223,13 +259,25 @@
       OnChanged();
     }
 
+    private void _dateTimePicker_Enter(object sender, EventArgs e)
+    {
+      UpdateDateDisplay((DateTimePicker)sender, true);
+    }
+
+    private void _dateTimePicker_Leave(object sender, EventArgs e)
+    {
+      UpdateDateDisplay((DateTimePicker)sender, false);
+    }
+
     private void _dateTimePickerFinish_ValueChanged(object sender, EventArgs e)
     {
+      UpdateDateDisplay(_dateTimePickerFinish, _dateTimePickerFinish.Focused);
       OnChanged();
     }
 
     private void _dateTimePickerLock_ValueChanged(object sender, EventArgs e)
     {
+      UpdateDateDisplay(_dateTimePickerLock, _dateTimePickerLock.Focused);
       OnChanged();
     }
 
@@ -248,6 +296,33 @@
     }
 
 
+    private void ApplyDateFormat(DateTimePicker picker)
+    {
+      if (_blankUnsetDates)
+      {
+        UpdateDateDisplay(picker, picker.Focused);
+        picker.Format = DateTimePickerFormat.Custom;
+      }
+      else
+      {
+        picker.Format = DateTimePickerFormat.Short;
+        picker.CustomFormat = null;
+      }
+    }
+
+
+    private void UpdateDateDisplay(DateTimePicker picker, bool isEntered)
+    {
+      if (!_blankUnsetDates)
+        return;
+
+      // Format stays Custom while the option is on; only the pattern switches between a blank and
+      // the short date.
+      bool isUnset = picker.Value.Date <= DateTimePicker.MinimumDateTime;
+      picker.CustomFormat = isUnset && !isEntered ? " " : CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern;
+    }
+
+
     /// <summary>
     /// Only the child control is checked; neither date affects the result.
     /// </summary>
